Ordering the grid of available lots by name compares the names purely as text, so "Lot 10" lands before "Lot 2". Tender lots are often numbered, and with more than nine of them the ordered grid is hard to scan. Numbers inside a lot name should count by their value, in both the ascending and the descending order. Names without digits should keep the order they have today, and lots without a name must still be accepted.

AvailableLotsOrderByInternal sorts Model.FoundLots.Value on nameOf with StringComparer.CurrentCulture, descending when sort equals "desc" and ascending otherwise. That comparer reads digits one at a time, as characters. For the names "Lot 1", "Lot 2" and "Lot 10", the ascending order today is "Lot 1", "Lot 10", "Lot 2", because the character 1 of "10" comes before 2. The descending order has the same flaw: "Lot 2", "Lot 10", "Lot 1".

I want to keep the culture comparison, because it already places letters, accents and punctuation the way users expect. So I change the key that is sorted rather than the comparer. Each run of digits in the name is filled up with leading zeros to a common width, and the resulting texts are compared as before. With the three names above the width is 2, the keys are "Lot 01", "Lot 02" and "Lot 10", and the ascending order becomes "Lot 1", "Lot 2", "Lot 10". The descending order is the exact reverse.

The alternative is a custom comparer that cuts names into text and number pieces. It would compare the text pieces separately, and that could move names such as "Lot B" and "Lot2" relative to each other, although numbers are not what separates them. It is also more code to get consistent. Parsing the digits into an integer is no better, since a long reference number could overflow. Padding has neither problem, provided the width is not a guessed constant. I therefore take it from the longest digit run among the found lots, which means that no number is ever too long for it.

Two different names can now share a key: "Lot 2" and "Lot 02" both become "Lot 02" at width 2. Without a second criterion their order would depend on how the rows happened to arrive. I add the plain name as a tie-breaker in the same direction, so these two keep the relative order that the current comparison gives them. A missing name is the other edge case. The present sort accepts a null key, whereas a regular expression throws on null input, so the helpers have to skip null when measuring and pass it through when padding. If no name contains a digit, the width is 0, nothing is padded and the order stays as it is.

The signature does not change, so the action that forwards columnId, sort and grdAvailableLotsSelection keeps working unmodified. The ticked lots are still stored before the sort, and HasMoreChildNodes is still copied to the new node. Only the digits 0 to 9 count as numbers, and every run is treated separately, so "1.5" comes before "1.10". That suits section-style numbering, but it would be wrong for decimal fractions, which I consider unlikely in a lot name.

A test should pin down both directions for "Lot 1", "Lot 2" and "Lot 10", the tie between "Lot 02" and "Lot 2", a name with two numbers, a null name, and a set of names without any digits. The culture should be fixed in that test, because the comparison depends on it.

@@ -3,7 +3,9 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Web.Mvc;
     using AlneDex.Mvc.Marketplace.Tendering.Models;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -18,16 +20,21 @@
         }
 
         // Keeps the lots ticked on the page left, orders the lots by their name ("desc" for the descending order) and redraws the grid
-        // from its first page.
+        // from its first page. The numbers inside the names count by their value: "Lot 2" comes before "Lot 10".
         protected virtual ActionResult AvailableLotsOrderByInternal(string columnId, string sort, string grdAvailableLotsSelection)
         {
             Model.SelectedLotsUniqueIdentifiers.SetValueFromSelectionList(ParseGridSelection(grdAvailableLotsSelection));
             if (Model.FoundLots.HasValue)
             {
                 Func<GetProcedureRequestLotsQueryResultSetModelValueNode, string> nameOf = row => row.Value.Name.Value;
+                var numberWidth = LongestNumberIn(Model.FoundLots.Value.Select(nameOf));
+                Func<GetProcedureRequestLotsQueryResultSetModelValueNode, string> sortKeyOf = row => PadNumbers(nameOf(row), numberWidth);
+                // The plain name decides between names that differ only in leading zeros.
                 var rows = string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase)
-                    ? Model.FoundLots.Value.OrderByDescending(nameOf, StringComparer.CurrentCulture).ToList()
-                    : Model.FoundLots.Value.OrderBy(nameOf, StringComparer.CurrentCulture).ToList();
+                    ? Model.FoundLots.Value.OrderByDescending(sortKeyOf, StringComparer.CurrentCulture)
+                        .ThenByDescending(nameOf, StringComparer.CurrentCulture).ToList()
+                    : Model.FoundLots.Value.OrderBy(sortKeyOf, StringComparer.CurrentCulture)
+                        .ThenBy(nameOf, StringComparer.CurrentCulture).ToList();
                 var ordered = new NodeBase<GetProcedureRequestLotsQueryResultSetModelValueNode>();
                 ordered.HasMoreChildNodes = Model.FoundLots.Value.HasMoreChildNodes;
                 ordered.AddChildNodes(rows);
@@ -35,6 +42,25 @@
             }
             RenderAvailableLots(0);
             return new EmptyResult();
+        }
+
+        private static readonly Regex NumberInName = new Regex("[0-9]+");
+
+        // Length of the longest run of digits in the names, 0 when none of them holds a digit.
+        private static int LongestNumberIn(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => name != null)
+                .SelectMany(name => NumberInName.Matches(name).Cast<Match>())
+                .Select(number => number.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        // Fills up each number in the name with leading zeros, so that comparing the texts puts the numbers in the order of their values.
+        private static string PadNumbers(string name, int width)
+        {
+            return name == null ? null : NumberInName.Replace(name, number => number.Value.PadLeft(width, '0'));
         }
 
         private void RenderAvailableLots(int pageNumber)
